The code that loads the acceleration map also knows how one row of the table is laid out, and it repeats the same trim-and-convert step for each of the five numbers in one long statement. A swapped or mistyped column is easy to miss there. Loading should only walk through the rows, and the row layout should be stated once, next to the node data. Loaded values and failures must stay the same.

ReadResource does two jobs today. It opens the embedded resource, skips the header and walks the lines, and it also takes each line apart: it splits on commas, trims each of words[0] to words[4], converts each with the invariant culture and passes the five results to the EqData constructor. The conversion is written out five times in a statement that runs over two lines, with only the index changing. All five arguments are doubles, so the compiler cannot notice a repeated or swapped index; the map would simply hold wrong accelerations.

The column order is really knowledge about EqData, because it matches the order of that constructor's arguments. I therefore let EqData build itself from a row through an internal static FromCsvRow, with a small private ReadColumn that does the trimming and the invariant-culture conversion in one place. The loop in ReadResource shrinks to adding one node per line, and the local culture variable has no further use there. A helper inside the map class would remove the repetition too, but the layout would still sit apart from the type it describes. I keep the new method internal, since nothing outside the assembly needs to parse rows.

Converting every piece of the split line in one go and then picking five values looks shorter, but it is not equivalent. A row with a sixth column holding a remark loads today, because only indices 0 to 4 are read; converting all the pieces would make it throw. Reading by index keeps that tolerance, and it keeps the left-to-right order in which a bad column is met.

For the row "6.9, 50.8,0.8,1.1,1.6" the present lines give a node with Lon 6.9, Lat 50.8 and the values 0.8, 1.1 and 1.6, the blank before 50.8 being trimmed; the new lines give the same node. For the short row "6.9,50.8,0.8" the present lines convert three numbers and then fail on words[3] with an IndexOutOfRangeException, and ReadColumn fails at the same index in the same way. An empty line still ends in a FormatException from converting an empty string. In both failing cases the exception leaves ReadResource before FileLoaded is set to true, and the nodes read earlier stay in the list, as they do now.

The comment on ReadResource describes the row format, so that part belongs with FromCsvRow, and the remaining comment should point there. The signature of ReadResource is untouched, so callers need no change. An existing test interpolates a 475-year value of 0.8 at longitude 6.95 and latitude 50° 51', which covers the first three columns. A useful addition would load the map and compare all five properties of one known node with its row, because a mix-up between the 975-year and 2475-year columns would slip past a check on Val475a alone.

@@ -36,11 +36,10 @@
         }
 
         /// <summary>
-        /// A header line, then "lon,lat,val475a,val975a,val2475a" rows with invariant-culture numbers.
+        /// A header line, then one node per line in the format of EqData.FromCsvRow.
         /// </summary>
         public void ReadResource(string resname)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
             Assembly asm = Assembly.GetExecutingAssembly();
             using (Stream stream = asm.GetManifestResourceStream(resname))
             using (StreamReader sr = new StreamReader(stream))
@@ -48,11 +47,7 @@
                 sr.ReadLine();
                 string line;
                 while ((line = sr.ReadLine()) != null)
-                {
-                    string[] words = line.Split(',');
-                    nodes.Add(new EqData(Convert.ToDouble(words[0].Trim(), ci), Convert.ToDouble(words[1].Trim(), ci),
-                        Convert.ToDouble(words[2].Trim(), ci), Convert.ToDouble(words[3].Trim(), ci), Convert.ToDouble(words[4].Trim(), ci)));
-                }
+                    nodes.Add(EqData.FromCsvRow(line));
             }
             FileLoaded = true;
         }
@@ -161,5 +156,21 @@
             Val975a = val975a;
             Val2475a = val2475a;
         }
+
+        /// <summary>
+        /// Reads a "lon,lat,val475a,val975a,val2475a" row with invariant-culture numbers; further
+        /// columns are ignored. Throws on a missing column or on text that is not a number.
+        /// </summary>
+        internal static EqData FromCsvRow(string row)
+        {
+            string[] words = row.Split(',');
+            return new EqData(ReadColumn(words, 0), ReadColumn(words, 1),
+                ReadColumn(words, 2), ReadColumn(words, 3), ReadColumn(words, 4));
+        }
+
+        private static double ReadColumn(string[] words, int index)
+        {
+            return Convert.ToDouble(words[index].Trim(), CultureInfo.InvariantCulture);
+        }
     }
 }
